Stepping through terminal templates stops dead at both ends. When the hub finds no next or previous template, the client service simply hands back that empty answer, so anyone browsing templates in a loop has to fetch the other end themselves. We want an opt-in, chosen when the service is created, that makes next carry on at the first template and previous at the last, in the same order and with the same includes. If the only template found that way is the current one, the answer stays empty. Existing construction and registration must keep working, with today's navigation as the default.

GetNextAsync and GetPreviousAsync each convert their order criteria and then return whatever the hub gives for currentId. There is no step after the hub call, so the service has no opinion about what happens at an end of the list. The return type is a nullable TerminalTemplate, and when there is no neighbour the hub probably answers null, which goes straight to the caller. That is a sensible default, but it leaves cyclic browsing entirely to whoever consumes the service.

A consumer who wants to cycle has to notice the null, call a different method with the same criteria and the same includes, and then deal with the case where only one template exists. Each of those steps is easy to get slightly wrong, and passing a different ordering to the second call would send the user to an unexpected place. The service already holds the converted criteria at the moment the null arrives, so it is the natural place to finish the step.

The first decision is where the choice lives. An extra optional parameter on the two methods looks attractive, but the class implements ITerminalTemplateService, and in C# an implicit implementation has to match the interface signature exactly; an added parameter, even with a default, no longer implements the member. An overload would compile, yet code that holds only the interface could not reach it. I know the backoffice registers the service under that interface, so this matters in practice.

I therefore make it a constructor option, wrapNavigation, kept in a readonly field. Code that works through the interface then gets wrapping without any change to its calls, because the decision is made once when the service is built. The cost is that one instance cannot mix both styles. For a browsing screen that seems fine, and a consumer that needs the plain behaviour can be given an instance built without the option.

The parameter goes last and defaults to false. Several tests construct the service with just a client and an event store, and those calls keep compiling and get plain navigation. The backoffice uses AddTransient with the two types and no factory; the standard container falls back to a parameter's default value when it has nothing to inject, so that registration resolves as well. Turning the option on there would take a factory registration, which is a separate choice for the application and not something I should decide here.

In GetNextAsync I keep the existing hub call first and hold its result. If it is not null, or the option is off, it is returned at once. Only the combination of a null answer and wrapping turned on leads to a second call, TerminalTemplate_GetFirstAsync, with the same serializableCriteria and includes. GetPreviousAsync mirrors this with TerminalTemplate_GetLastAsync. Ordinary steps therefore still cost a single round trip, and with the option off the sequence of hub calls is what it is now.

Take templates A, B and C in that order. With currentId set to C, the hub probably answers null to the next call, and today the caller receives null. With wrapNavigation true, the new lines then ask for the first template and return A. Going the other way, currentId A gives null from the previous call today, and C with the option on. From B, next gives C in both cases, because the hub's answer is not null and the method returns before the wrap is considered.

A list with a single template needs its own rule. With only A present and currentId A, the second call returns A again. Handing that back would tell a screen that it has moved when it has not, and a loop that runs until it sees null would never get one. I want null there, meaning that there is no other template to go to. The small helper UnlessCurrent does this for both directions: it returns null when the candidate is null or its Id equals currentId, and the candidate otherwise. An empty list falls out of the same check.

Comparing the candidate's Id with currentId is safe even though Id is nullable. C# lifts the equality, so a missing id simply compares as different and nothing throws. I keep the comparison on ids and not on object references, since the caller only passes a Guid and whatever the hub returns is a separate object anyway.

One ambiguity remains. A null from the hub may also mean that currentId is unknown, for example because the template was deleted while somebody was viewing it. The client cannot tell that apart from reaching the end, so with wrapping on, such a step lands on the first or last template. I considered an extra lookup of the current template before wrapping, but that is another round trip to guard against an outcome that is reasonable in itself: the user gets back to an existing template. If the hub throws for an unknown id instead, the exception passes through as it does now.

The wrap also depends on the hub using the same ordering for its first and last calls as for next and previous, including when the criteria are null. That is probably so, but it should be checked on the server before the option is used without explicit criteria. The two calls are not atomic either, so a template added between them may become the new end; for browsing I accept that. The summary comment at the top says navigation passes straight through, which is only true by default afterwards, so its wording has to follow.

Tests should pin the default first: at either end, a service built with two arguments returns null and makes no second call. With the option on, next from C gives A and previous from A gives C, both under an explicit ordering, and the includes reach the second call unchanged. A middle step from B should make exactly one hub call. Finally, a single template should give null in both directions, as that is the case most likely to be broken by someone who later simplifies the helper away.

@@ -1,6 +1,9 @@
 /*
  * Client-side TerminalTemplate service backed by the server hub. Reads, paging and ordered
- * navigation pass straight through. Add, update and delete raise entity events on the shared event
+ * navigation pass straight through by default. When the service is built with wrapNavigation,
+ * GetNextAsync carries on from the last template to the first and GetPreviousAsync from the first to
+ * the last, at the price of a second hub call whenever the first one finds no neighbour.
+ * Add, update and delete raise entity events on the shared event
  * store once the hub call completes. OrderCriterion lists are converted to
  * SerializableOrderCriterion before sending, because the hub methods take that form. SaveAsync
  * routes to add or update by whether the template has an id.
@@ -21,10 +24,20 @@
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
 
-    public ApiTerminalTemplateService(IApiClient apiCLient, IEntityEventStore entityEventStore)
+    // While this is false, GetNextAsync and GetPreviousAsync return the hub's answer as it is,
+    // including null when there is no neighbour.
+    private readonly bool _wrapNavigation;
+
+    // wrapNavigation comes last and is optional, so that callers passing only the client and the
+    // event store, and a container that has no bool to inject, get the plain navigation.
+    public ApiTerminalTemplateService(
+        IApiClient apiCLient,
+        IEntityEventStore entityEventStore,
+        bool wrapNavigation = false)
     {
         _apiClient = apiCLient;
         _entityEventStore = entityEventStore;
+        _wrapNavigation = wrapNavigation;
     }
 
     #region ITerminalTemplateService
@@ -81,7 +94,17 @@
 
         // The next template is resolved by the hub relative to currentId, under the same converted
         // ordering used by the other navigation methods.
-        return await _apiClient.Hub.TerminalTemplate_GetNextAsync(currentId, serializableCriteria, includes);
+        var next = await _apiClient.Hub.TerminalTemplate_GetNextAsync(currentId, serializableCriteria, includes);
+
+        if (next is not null || !_wrapNavigation)
+            return next;
+
+        // Nothing follows currentId, so carry on at the start of the list. The criteria and includes
+        // are the ones from the call above, so the first template is the first of the same ordering.
+        // An id the hub does not know looks the same from here and also leads to the first template.
+        var first = await _apiClient.Hub.TerminalTemplate_GetFirstAsync(serializableCriteria, includes);
+
+        return UnlessCurrent(first, currentId);
     }
 
     public async Task<TerminalTemplate?> GetPreviousAsync(Guid currentId, List<OrderCriterion<TerminalTemplate>>? orderCriteria = null, string[]? includes = null)
@@ -90,7 +113,16 @@
             .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
             .ToList();
 
-        return await _apiClient.Hub.TerminalTemplate_GetPreviousAsync(currentId, serializableCriteria, includes);
+        var previous = await _apiClient.Hub.TerminalTemplate_GetPreviousAsync(currentId, serializableCriteria, includes);
+
+        if (previous is not null || !_wrapNavigation)
+            return previous;
+
+        // Nothing precedes currentId, so carry on at the end of the list, again under the same
+        // criteria and includes.
+        var last = await _apiClient.Hub.TerminalTemplate_GetLastAsync(serializableCriteria, includes);
+
+        return UnlessCurrent(last, currentId);
     }
 
     public async Task<Guid> AddAsync(TerminalTemplate terminalTemplate)
@@ -133,4 +165,19 @@
 
     #endregion
 
+    #region Wrap-around navigation
+
+    // With a single template in the list, wrapping arrives back at the template the caller is
+    // already on. That is reported as null, meaning there is no other template to move to, so the
+    // caller does not mistake it for a step.
+    private static TerminalTemplate? UnlessCurrent(TerminalTemplate? candidate, Guid currentId)
+    {
+        if (candidate is null || candidate.Id == currentId)
+            return null;
+
+        return candidate;
+    }
+
+    #endregion
+
 }
